A card's level and winnings reflect only the cards already applied. While new cards are pending, nothing tells the game which level they will bring or what the card will then pay. The only way to find out is to apply them, which also saves. We want to read the coming level and winnings, and whether the card is about to level up, without altering or saving anything. When the pending cards raise the level, the card's info text should also show the level they reach beside the pending count. Otherwise, that text stays as it is.

The level is only ever worked out from applied cards. SyncLevel copies _numCards into a local, walks the tuning thresholds, and writes the result straight into _upgradeLevel, _levelProgress, _levelCards and _maxLevel. Pending cards play no part until ApplyPendingCards has moved them into the count, and the header comment says that step also saves. So "what would this card become" can only be answered by making it happen.

GetWinnings has the same limit, because it reads _saveData._upgradeLevel directly and turns it into an index into the coin amounts for the rarity. The info text prints the pending count as a bare number, so a player sees that cards are waiting but not whether they matter. CardView puts that text in its level label and the winnings in its coin label, so both answers are close to where they would be useful.

The core of the change is to separate counting from storing. I move the threshold walk into a private static CountLevel on SaveData that takes a card count and the tuning, returns the level and hands back the leftover cards. SyncLevel calls it with _numCards and stores what it gets, as now. A new GetLevelWithPending calls it with _numCards plus _pendingCards and throws the leftover away. Neither the helper nor the preview writes to a field.

One alternative is to clone the save data, apply the pending cards to the clone and read its level. That works without saving, but it builds a whole object to obtain one integer, and it hides a question behind something that looks like a state change. Another is to store the previewed level as one more derived field, but then every place that alters the pending count would have to refresh it. Computing on demand cannot go stale, and the walk covers only a handful of thresholds.

Sharing the walk matters more than saving lines. The loop has no break, so a later threshold is still tested after an earlier one is missed. With thresholds {5, 2} and 3 cards, the first is missed, the second is met, and the level is 1. A separately written preview that stopped at the first miss would say 0 and disagree with the real result. With one loop, the preview and the applied level follow the same rule whatever the tuning looks like. I also keep the count an ObscuredInt inside the helper, as the local is today.

Take thresholds {2, 4, 8} with 4 cards applied and 10 pending. Under the present lines the level is 1 with progress 2, and nothing reveals that the pending cards change it. Under the new lines GetLevel still gives 1, while GetLevelAfterPending counts 14 cards, passes all three thresholds and gives 3. The pending line of the info text goes from "Pending Cards: 10" to "Pending Cards: 10 (Level 3)".

For winnings I turn the existing lookup into a private GetWinningsAtLevel that takes the level as a parameter, and let both GetWinnings and the new GetWinningsAfterPending call it. The clamp is kept, so level 0 and level 1 both pay the first entry and high levels pay the last. If the amounts for the rarity were {100, 250, 600}, the card above would pay 100 now and 600 after applying. HourlyBonusWindow uses GetWinnings for its coin prize, so that method has to keep answering for the applied level only, and it does.

That clamp leads to one case worth knowing. A card with 1 applied and 3 pending goes from level 0 to level 1, so WillLevelUp is true, yet both winnings calls return 100. For that reason WillLevelUp compares levels rather than payouts: unlocking a card is a real step even when the coins do not move. With no pending cards, or too few to reach a threshold, the two levels are equal and it is false.

The info text gains its suffix only when WillLevelUp is true. I add it as an extra format argument right after the pending count, so in every other case the argument is an empty string and the text comes out exactly as before. The longer line probably fits the label, but that still has to be checked in the card layout. The header comment also gets a short mention, since it describes how pending cards relate to the level.

A test should pin three things. Reading the preview leaves the applied count, pending count and level untouched. Calling ApplyPendingCards afterwards makes GetLevel and GetWinnings equal to what was previewed, including for out-of-order thresholds and for counts beyond the last one. And the info text carries the suffix for 4 applied and 10 pending, but not for 4 applied and 1 pending, where 5 cards still give level 1.

@@ -3,7 +3,8 @@
  * saved counts of applied and pending cards. The saved counts live in DataPersister's cardData
  * list at the card's id. The level is derived from applied cards using per-rarity unlock
  * thresholds from CardManagerOLD. AddCards only adds pending cards, and ApplyPendingCards moves
- * them into the count and recomputes the level; both save. Front sprites come from Resources when
+ * them into the count and recomputes the level; both save. The level and winnings that the pending
+ * cards will bring can be read beforehand without saving. Front sprites come from Resources when
  * present, otherwise from a download that reports back through an event.
  */
 using System;
@@ -84,8 +85,28 @@
 		/// </summary>
 		public void SyncLevel(int[] tuning)
 		{
-			//Count level
-			ObscuredInt numCards = _numCards;
+			int currLevel = CountLevel(_numCards, tuning, out _levelProgress);
+
+			_upgradeLevel = currLevel;
+			_levelCards = tuning[Mathf.Min(currLevel, tuning.Length - 1)];
+			_maxLevel = tuning.Length;
+		}
+
+		/// <summary>
+		/// The level that SyncLevel will set once the pending cards are applied. Changes nothing.
+		/// </summary>
+		public int GetLevelWithPending(int[] tuning)
+		{
+			int remainingCards;
+			return CountLevel(_numCards + _pendingCards, tuning, out remainingCards);
+		}
+
+		/// <summary>
+		/// Shared by SyncLevel and GetLevelWithPending, so that a preview always matches the level
+		/// reached later. The cards left over after the last level go to remainingCards.
+		/// </summary>
+		private static int CountLevel(ObscuredInt numCards, int[] tuning, out int remainingCards)
+		{
 			int currLevel = 0;
 			for (int i = 0; i < tuning.Length; i++)
 			{
@@ -97,10 +118,8 @@
 				}
 			}
 
-			_upgradeLevel = currLevel;
-			_levelProgress = numCards;
-			_levelCards = tuning[Mathf.Min(currLevel, tuning.Length - 1)];
-			_maxLevel = tuning.Length;
+			remainingCards = numCards;
+			return currLevel;
 		}
 
 		public SaveData Clone()
@@ -281,11 +300,24 @@
 
 	public double GetWinnings()
 	{
+		return GetWinningsAtLevel(_saveData._upgradeLevel);
+	}
+
+	/// <summary>
+	/// What GetWinnings will return once the pending cards are applied.
+	/// </summary>
+	public double GetWinningsAfterPending()
+	{
+		return GetWinningsAtLevel(GetLevelAfterPending());
+	}
+
+	private double GetWinningsAtLevel(int level)
+	{
 		double[][] coins = CardManagerOLD.instance._coinAmounts; 
 		double[] rarityCoins = coins[(int) _rarity];
 		// Level 0 and level 1 both pay the first entry, and levels past the array's end pay the
 		// last one.
-		int upgradeLevel = Mathf.Clamp((int) _saveData._upgradeLevel - 1, 0, rarityCoins.Length-1);
+		int upgradeLevel = Mathf.Clamp(level - 1, 0, rarityCoins.Length-1);
 		int coinsIndex = upgradeLevel;
 		return rarityCoins[coinsIndex];
 	}
@@ -316,6 +348,22 @@
 		return CardManagerOLD.instance._cardFrontBgs[(int) _rarity];
 	}
 
+	/// <summary>
+	/// What GetLevel will return once the pending cards are applied.
+	/// </summary>
+	public int GetLevelAfterPending()
+	{
+		return _saveData.GetLevelWithPending(CardManagerOLD.instance._unlockLevels[(int) _rarity]);
+	}
+
+	/// <summary>
+	/// True when applying the pending cards raises the level, even if the winnings stay the same.
+	/// </summary>
+	public bool WillLevelUp()
+	{
+		return GetLevelAfterPending() > GetLevel();
+	}
+
 	public int GetLevel()
 	{
 		return _saveData._upgradeLevel;
@@ -328,8 +376,11 @@
 
 	public string GetInfoText()
 	{
-		return string.Format("Level: {0}/{1}\nNext Level: {2}/{3}\nPending Cards: {4}\nApplied Cards: {5}",
-			GetLevel(), GetMaxLevel(), _saveData._levelProgress, _saveData._levelCards, _saveData._pendingCards, _saveData._numCards);
+		// The level reached is shown next to the pending cards only when they raise it.
+		string pendingLevel = WillLevelUp() ? string.Format(" (Level {0})", GetLevelAfterPending()) : "";
+		return string.Format("Level: {0}/{1}\nNext Level: {2}/{3}\nPending Cards: {4}{6}\nApplied Cards: {5}",
+			GetLevel(), GetMaxLevel(), _saveData._levelProgress, _saveData._levelCards, _saveData._pendingCards, _saveData._numCards,
+			pendingLevel);
 	}
 
 	public SaveData GetSaveData()
